ImportAssemblyToolings stages four different bulk tables in one long method, so no single step can be read or changed without going through the others. Its weld step is also wasteful: for every weld it walks the project's key items again to find the placement matrices of the two parts, and a part that matches nothing costs a full pass each time. On large projects that work grows with welds times key items. Please restructure the staging so each table stands on its own and finding placements no longer rescans the project per weld. Saved rows, step order, step labels and events must stay as they are.

ImportAssemblyToolings creates four empty tables, then fills and saves them one after another in the same body. The steps share no local variables, only class members such as those table fields, counter1, noImport and the projects they iterate. Each step opens by setting counter1 to 0 and calling BeginStep, and closes with SaveBulk and Import_FillingEvent. The boundaries are therefore already in the code, but nothing in its structure expresses them.

The weld step is where the length hurts most, because it also has a real cost problem. For each weld it loops over project.BradavanKeyAssItem and tests each key item against weld.PceGuid and weld.SecondaryPartGuid. Each test calls Contains on PCE_GUID and possibly on PceTeklaID, which are probably plain lists, so each Contains is itself a linear search.

The break only helps when both matrices are found. If either part has no key item, the loop runs to the end for that weld. With 1,000 such welds and 2,000 key items in a project, the present lines visit 2,000,000 key items, and most visits involve several list searches. The key items do not depend on the weld, so almost all of that work is repetition.

What the loop computes is a mapping from a part identifier to the first key item that carries it, in either list. I can build that mapping once per project, before the weld loop, and ask it twice per weld. The cost then follows the number of identifiers plus the number of welds, instead of their product.

Order is the detail that needs care. The present loop keeps the first key item that matches, and it does not matter which of the two lists produced the match. Suppose key item A comes first and holds "p1" in PceTeklaID, while key item B comes second and holds "p1" in PCE_GUID. For a weld whose PceGuid is "p1", the present code stores A's matrix in KEYRI_MAT1.

An index that simply puts all PCE_GUID entries ahead of all PceTeklaID entries would return B for that weld, which would silently move the weld. So I record each key item's position, concatenate the two sequences, order them by Position and only then call ToLookup. The first entry for "p1" is then A again. When one key item holds the same identifier in both lists, either entry leads to the same matrix.

I prefer ToLookup to a Dictionary for three reasons. It accepts repeated keys and keeps their elements in source order, so FirstOrDefault gives the first match directly. It returns an empty sequence for an unknown key, so a miss needs no special handling. It also accepts a null key, whereas a Dictionary would throw on a weld whose SecondaryPartGuid is null, a case that the present Contains calls tolerate.

A miss must still end in the identity matrix. For a weld with PceGuid "p9", which no key item carries, the present loop visits every key item and leaves KEYRI_MAT1 empty, and the check after it fills in the 4x4 identity. With the lookup, placementsByPart["p9"] is empty, mainItem is null, and KEYRI_MAT1 reaches that same check still empty. I leave the fallback as it stands.

One narrow difference remains in theory. The present loop would try a later key item if the first match produced a null value after serialising and zipping, whereas the new code goes straight to the identity fallback. ByteZip probably never returns null, so I do not expect this to occur, but it is worth checking. The lookup also compares identifiers with default equality, which is what a plain list's Contains does; if either collection turned out to use its own comparer, the index would need the same one.

Projects without welds deserve a thought as well. Today the key items are never read for them, because the read sits inside the weld loop. Building the index unconditionally would do useless work there, and it would fail if such a project had a null BradavanKeyAssItem. I skip a project as soon as its BradavanAssWeld is empty, which keeps the key items untouched in that case. The null checks on PCE_GUID and PceTeklaID remain as filters, while empty lists simply contribute no entries.

For the structure, I keep ImportAssemblyToolings as the entry point with its name and signature, and give each table a private method that it calls in the present order. The four GetTblEmpty calls stay together at the top instead of moving into the steps. If a step throws, the later tables are then already empty, exactly as now, rather than still holding rows from an earlier run.

I considered going further, with one generic routine that takes a table, a label and a row builder. The steps differ too much for that: one writes rows conditionally, another needs a per-project index, and the row types are all distinct. A shared routine would mostly pass delegates around and hide the order of events. Extracting the placement search into a helper is tempting too, but it would need the key item type spelled out for little gain, whereas building the lookup inline lets the compiler infer it.

Callers are not affected. Other code creates ProjectImportManagerBase through its constructors, and ImportAssemblyToolings is private, so its split into steps stays inside the class. The labels passed to BeginStep are unchanged too, and that includes "Import weld welding" for the weld step. Progress display may depend on those texts, so rewording them is a separate decision.

A test should pin down the placement rules, because that is the only logic that really changes. It should cover a match through PCE_GUID, a match through PceTeklaID, the A and B case above where the earlier key item has to win, a part with no match that gets the identity matrix, and a weld where only one part matches. It should also include two projects that reuse the same identifier, since the index must never leak from one project to the next. Beyond that, a run over a small import should confirm that the four tables are saved in the same order.

@@ -2,7 +2,8 @@
  * Stages assembly weld data from every project held by importFillingManager into four bulk tables,
  * filled and saved one after another: weld tooling per assembly, assembly block tooling, welds
  * with part placement matrices, and weld GUID links. All four tables are reset to empty at the
- * start, so each run saves only the rows built in it. Each step resets counter1, opens with
+ * start, so each run saves only the rows built in it. ImportAssemblyToolings does that reset and
+ * then runs one Stage method per table, in the order above. Each step resets counter1, opens with
  * BeginStep, raises IgnoreData_Import_ValidRowEvent per source item, saves its table in one
  * SaveBulk call and then raises Import_FillingEvent. Every row is tagged with noImport as
  * BRIDADOR_ID and BOO_ADD = 1.
@@ -35,6 +36,20 @@
 			bridadorAssBlockToolingTable = Bridador_Assembly_Block_Tooling_Factory.GetTblEmpty();
 			bridadorAssWeldTable = Bridador_Assembly_Weld_Factory.GetTblEmpty();
 			bridadorAssWeldGuidTable = Bridador_Assembly_Weld_Guid_Factory.GetTblEmpty();
+
+			// All tables are emptied before the first step, so a step that fails never leaves
+			// rows of an earlier run in the tables that follow it.
+			StageAssemblyWeldTooling();
+			StageAssemblyBlockTooling();
+			StageAssemblyWelds();
+			StageAssemblyWeldGuids();
+		}
+
+		/// <summary>
+		/// Fills and saves the welding tooling of each assembly that has welds.
+		/// </summary>
+		private void StageAssemblyWeldTooling()
+		{
 			counter1 = 0;
 			BeginStep("Import assembly tooling");
 			foreach (var project in importFillingManager.BradavanProject)
@@ -76,7 +91,13 @@
 			}
 			ConnexionManager.PlmMain.SaveBulk(bridadorAssToolTable, bridadorAssToolTable.TableName, false);
 			Import_FillingEvent();
-			//All assembly block
+		}
+
+		/// <summary>
+		/// Fills and saves the block tooling of all assemblies.
+		/// </summary>
+		private void StageAssemblyBlockTooling()
+		{
 			counter1 = 0;
 			BeginStep("Import assembly block tooling");
 			foreach (var project in importFillingManager.BradavanProject)
@@ -103,31 +124,52 @@
 			}
 			ConnexionManager.PlmMain.SaveBulk(bridadorAssBlockToolingTable, bridadorAssBlockToolingTable.TableName, false);
 			Import_FillingEvent();
+		}
+
+		/// <summary>
+		/// Fills and saves the welds, each with the placement matrices of its two parts.
+		/// </summary>
+		private void StageAssemblyWelds()
+		{
 			counter1 = 0;
 			BeginStep("Import weld welding");
 			foreach (var project in importFillingManager.BradavanProject)
 			{
+				// The key items are only needed to place welds.
+				if (!project.BradavanAssWeld.Any())
+					continue;
+
+				// Indexes the project's key items by part identifier, once for all its welds. A
+				// key item is reachable through both its PCE_GUID list and its PceTeklaID list.
+				// Ordering by position makes the first key item of the project win when several
+				// carry the same identifier, whichever list it comes from.
+				var keyItems = project.BradavanKeyAssItem
+					.Select((keyItem, position) => new { KeyItem = keyItem, Position = position })
+					.ToList();
+				var placementsByGuid = keyItems
+					.Where(entry => entry.KeyItem.PCE_GUID != null)
+					.SelectMany(entry => entry.KeyItem.PCE_GUID,
+						(entry, partId) => new { PartId = partId, Position = entry.Position, KeyItem = entry.KeyItem });
+				var placementsByExternalId = keyItems
+					.Where(entry => entry.KeyItem.PceTeklaID != null)
+					.SelectMany(entry => entry.KeyItem.PceTeklaID,
+						(entry, partId) => new { PartId = partId, Position = entry.Position, KeyItem = entry.KeyItem });
+				var placementsByPart = placementsByGuid
+					.Concat(placementsByExternalId)
+					.OrderBy(placement => placement.Position)
+					.ToLookup(placement => placement.PartId, placement => placement.KeyItem);
+
 				foreach (var weld in project.BradavanAssWeld)
 				{
 					var row = new Bridador_Assembly_Weld_Row(bridadorAssWeldTable.GetTable());
-					// Searches the project's key items for the placement matrix of the main part
-					// (weld.PceGuid) and of the secondary part (weld.SecondaryPartGuid). A key
-					// item matches through either its PCE_GUID list or its PceTeklaID list. The
-					// null checks keep the first match, and the loop stops once both matrices are
-					// found.
-					foreach (var keyItem in project.BradavanKeyAssItem)
-					{
-						if (row.KEYRI_MAT1.IsNullOrDbNull()
-							&& ((keyItem.PCE_GUID != null && keyItem.PCE_GUID.Count > 0 && keyItem.PCE_GUID.Contains(weld.PceGuid))
-								|| (keyItem.PceTeklaID != null && keyItem.PceTeklaID.Count > 0 && keyItem.PceTeklaID.Contains(weld.PceGuid))))
-							row.KEYRI_MAT1 = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(Matrix.Serialize(keyItem.MAT)));
-						if (row.KEYRI_MAT2.IsNullOrDbNull()
-							&& ((keyItem.PCE_GUID != null && keyItem.PCE_GUID.Count > 0 && keyItem.PCE_GUID.Contains(weld.SecondaryPartGuid))
-								|| (keyItem.PceTeklaID != null && keyItem.PceTeklaID.Count > 0 && keyItem.PceTeklaID.Contains(weld.SecondaryPartGuid))))
-							row.KEYRI_MAT2 = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(Matrix.Serialize(keyItem.MAT)));
-						if (!row.KEYRI_MAT1.IsNullOrDbNull() && !row.KEYRI_MAT2.IsNullOrDbNull())
-							break;
-					}
+					// Placement matrix of the main part, then of the secondary part. An unknown
+					// identifier gives an empty sequence and leaves the column unset here.
+					var mainItem = placementsByPart[weld.PceGuid].FirstOrDefault();
+					if (mainItem != null)
+						row.KEYRI_MAT1 = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(Matrix.Serialize(mainItem.MAT)));
+					var secondaryItem = placementsByPart[weld.SecondaryPartGuid].FirstOrDefault();
+					if (secondaryItem != null)
+						row.KEYRI_MAT2 = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(Matrix.Serialize(secondaryItem.MAT)));
 					// Parts with no matching key item fall back to a 4x4 identity matrix, so both
 					// matrix columns are always filled.
 					if (row.KEYRI_MAT1.IsNullOrDbNull())
@@ -150,6 +192,13 @@
 			}
 			ConnexionManager.PlmMain.SaveBulk(bridadorAssWeldTable, bridadorAssWeldTable.TableName, false);
 			Import_FillingEvent();
+		}
+
+		/// <summary>
+		/// Fills and saves the links between welds and the GUIDs of their parts and assembly.
+		/// </summary>
+		private void StageAssemblyWeldGuids()
+		{
 			counter1 = 0;
 			BeginStep("Import weld welding");
 			foreach (var project in importFillingManager.BradavanProject)
